Resuming a saved jigsaw puts the pieces back where they were but gives the player a full new clock. Every round starts at 60 seconds whether or not a board is restored. Quitting or backgrounding the app and coming back is therefore a free way to reset the timer, and the leftover-time score can be farmed this way.

The time left should be saved with the board and restored with it, including time that passes while no piece moves. A freshly shuffled board should still start at 60 seconds. Restart and completion should clear the saved time together with the saved board.

Save and Load already persist the board under `id` through Prefs: positions, angles, connected indices and the placed flag for each piece. `StartGame` resets `time` to 60 and `score` to 0 before it calls `Load()`. When a board is restored it simply keeps those fresh values. The round's clock is never part of what is saved, so a resumed board always gets the full 60 seconds back.

This matters because the clock drives the whole round. Update counts it down, and running below 1 second triggers auto-complete. `CountDownTime` also turns the time left into score, and that score can raise the per-puzzle best. Resetting the clock on every resume therefore undoes the time limit and inflates the reward. The player only has to move one piece so that a save exists, then send the app to the background and relaunch.

A second, smaller cause sits in Save. Writing is gated on `changed`, which only flips when a piece is dropped. Even if the time were stored inside the board save, it would go stale while the player thinks without touching anything. Suppose the last drop was at 52 s and the app is backgrounded at 40 s. `OnApplicationPause(true)` calls Save, but `changed` is false and nothing is written. A resume would then come back at 52 s, not 40 s.

My first thought is to add the time to the ArrayList that Save hands to Prefs. I am not doing that. The list holds exactly one Hashtable per piece, and Load rejects any save whose `Count` differs from `pieces.Length`. Any extra entry would break that check and change a stored format that existing saves rely on. Putting the time inside each piece's Hashtable would be redundant and would also alter that format. Instead I keep the clock under its own PlayerPrefs key, `id` plus a fixed suffix, written with `PlayerPrefs.SetFloat`. The file already uses `PlayerPrefs` directly for best scores. Existing board saves stay byte-for-byte as they are.

The clock must only be stored when a board save exists, because a clock without a board has nothing to resume. I track this in a private `hasSavedBoard` flag. Save sets it whenever it writes the board. Load clears it on entry and sets it only when it returns true. Delete clears it unconditionally. The clock write is a separate step that Save always runs after its board block. It checks `saveProgress`, `hasSavedBoard` and a non-empty `id`, but not `changed`. The board is still written only when something changed. The clock is refreshed on every Save as long as a board is on record, which covers both `OnApplicationPause` and `OnApplicationQuit`.

I considered asking Prefs whether a save exists for `id`, instead of keeping a flag. That would mean loading and deserialising the whole board list on every pause. It also gets the ordering in Unload wrong. Unload calls Save after `finished` is set, and after Completed has already called Delete. A flag that Delete clears gives the right answer without another read. I also did not gate the clock on `finished`, because Unload sets `finished = true` right before its Save. A mid-round Unload should still record the clock.

On restore, Load reads the key only after the board has been accepted. If the board list is missing or has the wrong piece count, Load returns false before touching the clock. StartGame then shuffles as today, and `time` stays at the 60 that StartGame set a few lines earlier. If the board is accepted but no clock key exists, `time` is also left alone. That is the case for a board saved without a clock entry. Such a save resumes exactly as it does now.

The stored value is clamped with `Mathf.Clamp(value, 0, time)`. At that point `time` is the starting value StartGame just assigned, so a resume can never grant more time than a fresh round. A corrupt or hand-edited value of 75 becomes 60. A value of -3 becomes 0.

Delete now removes the clock key next to `Prefs.Remove(id)`. Restart and Completed both call Delete, so both clear the saved time with the board. A restarted round therefore shuffles and starts at 60 s. A completed puzzle leaves nothing behind for its id. If `saveProgress` is false, Delete still clears `hasSavedBoard`. That is harmless, because SaveClock refuses to write anyway.

Here is an example under the present lines. The player drops a piece at 52 s and later backgrounds the app at 40 s. The board is saved at the drop, or at the pause if `changed` is still set. On relaunch `Load()` restores the board and the timer label shows 60 again. Under the new lines the pause writes 40 under the clock key, even though `changed` may already be false. On relaunch `time` becomes 40 and the countdown continues from there.

Another example is a save whose clock reads 0.4 s. This happens if the app quits just after the clock ran out and before auto-complete finished and called Completed. Under the new lines `time` is restored to 0.4. On the first frame Update sees `time < 1` and, outside free time and slideshow, starts AutoComplete. That matches how the round had already ended. In a slideshow a restored value under 50 likewise starts auto-complete at once. That is consistent with the slideshow's own rule.

Several comments become false and need mending. The header claims progress is saved only while `changed` is set. The summary on `changed` says Save writes only while it is true. The comment in StartGame says the board is "restored as it was". The Save comment says nothing is written when nothing changed. The Delete comment needs to mention the clock. All of these now need to distinguish the board from the clock. `PlayerPrefs.Save()` is called after the float is set, so the value survives if the process is killed while backgrounded.

Callers are unaffected. `Save`, `Load` and `Delete` keep their signatures and return values, and `changed` keeps its meaning for TouchManager. Scene setup calls `Unload()` before the first `StartGame()`. At that point `hasSavedBoard` is false, so nothing is written. The loader's `bestScore` key lives in a different namespace of keys and does not collide with `id` plus the suffix.

A test should pin these points down. A board saved with 37.5 s left restores to 37.5 s. Saving at 52 s and then pausing at 40 s with no further moves restores to 40 s. A board without a clock key restores to 60 s. A missing or mismatched board leaves the clock at 60 s and shuffles. After Restart and after Completed the clock key is gone. A stored value above the starting time is clamped down to it.

@@ -4,8 +4,9 @@
  * and clock labels every frame. When time runs out, or in slideshow mode, AutoComplete places
  * every piece and hands control to the loader for the next puzzle or the menu. Completed turns
  * leftover time into score in CountDownTime and keeps a per-puzzle best score in PlayerPrefs.
- * Progress is saved under id through Prefs only while changed is set, and it is removed on restart
- * and on completion.
+ * The board is saved under id through Prefs only while changed is set. The time left on the clock
+ * is saved beside it whenever a saved board exists, so a restored board resumes its round instead
+ * of starting over at 60 s. Both are removed on restart and on completion.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,19 @@
 		internal bool paused;
 		internal bool finished;
 		/// <summary>
-		/// Save writes only while this is true; start, restart, completion, a save and a load all
-		/// clear it.
+		/// Save writes the board only while this is true; start, restart, completion, a save and a
+		/// load all clear it. The clock is written whenever a saved board exists.
 		/// </summary>
 		internal bool changed;
+
+		/// <summary>
+		/// True while a saved board exists for id, either written by Save or restored by Load.
+		/// The clock is only stored next to such a board.
+		/// </summary>
+		private bool hasSavedBoard;
+
+		// Suffix for the PlayerPrefs key that holds the clock beside the board saved under id.
+		private const string CLOCK_KEY_SUFFIX = ".time";
 
 		internal Piece[] pieces;
 		internal LinkedList<Piece> sortedPieces;
@@ -86,8 +96,9 @@
 				Everyplay.SharedInstance.StartRecording();
 			}
 
-			// A saved board for this id is restored as it was; only when none matches are the
-			// pieces shuffled, with restart disabled until FinishedRandomizing runs.
+			// A saved board for this id is restored as it was, together with the time it had left;
+			// only when none matches are the pieces shuffled and the clock kept at 60 s, with
+			// restart disabled until FinishedRandomizing runs.
 			if (!Load()) {
 				if (jl != null) {
 					jl.EnableRestart(false);
@@ -325,8 +336,8 @@
  
 		public void Save()
 		{
-			// Nothing is written without an id, without pieces, or when nothing changed since the
-			// last save or load.
+			// The board is not written without an id, without pieces, or when nothing changed
+			// since the last save or load.
 			if(saveProgress && changed && !string.IsNullOrEmpty(id) && pieces!=null)
 			{
 				ArrayList list = new ArrayList(pieces.Length);
@@ -346,11 +357,38 @@
  
 				Prefs.Save(id,list);
 				changed = false;
-			}
+				hasSavedBoard = true;
+			}
+
+			// The clock keeps running while no piece moves, so it is written whenever a saved board
+			// exists, not only when the board itself changed.
+			SaveClock();
+		}
+
+		private void SaveClock()
+		{
+			// Without a saved board there is nothing to resume; a shuffled board starts afresh.
+			if(!saveProgress || !hasSavedBoard || string.IsNullOrEmpty(id))
+				return;
+			PlayerPrefs.SetFloat(id + CLOCK_KEY_SUFFIX, time);
+			PlayerPrefs.Save();
+		}
+
+		private void LoadClock()
+		{
+			var key = id + CLOCK_KEY_SUFFIX;
+			// A board saved without a clock entry keeps the time StartGame set.
+			if(!PlayerPrefs.HasKey(key))
+				return;
+			// The stored value never gives the round more time than it starts with, nor less
+			// than 0.
+			time = Mathf.Clamp(PlayerPrefs.GetFloat(key), 0, time);
 		}
  
 		public bool Load()
 		{
+			// Only a board that is actually restored counts as saved, so the clock is stored again.
+			hasSavedBoard = false;
 			if(!saveProgress)
 				return false;
  
@@ -377,14 +415,21 @@
 				}
 			}
  
+			hasSavedBoard = true;
+			// The clock is read only once the board is accepted; a shuffled board keeps 60 s.
+			LoadClock();
 			return true;
 		}
  
 		public void Delete()
 		{
-			// Removing the save makes the next StartGame shuffle instead of restoring.
-			if(saveProgress)
+			// Removing the save makes the next StartGame shuffle instead of restoring, and start
+			// the clock afresh.
+			if(saveProgress) {
 				Prefs.Remove(id);
+				PlayerPrefs.DeleteKey(id + CLOCK_KEY_SUFFIX);
+			}
+			hasSavedBoard = false;
 		}
  
 		void OnApplicationPause(bool paused)
